The instrument replacement dialog accepts any pairing the list offers. If the same new instrument is chosen for two old instruments, or one old instrument ends up with two new ones, OK still closes the dialog. The result silently keeps only the last pairing, so one old instrument's selected channels are lost without a word. OK should refuse such a pairing and tell the user which instruments clash, keeping the dialog open so the user can fix it. Valid pairings should produce exactly the same repositories as they do today.

Today the OK button hands whatever `mUcLanListView.GetReplaceModels()` returns straight to `SetReplacement` and sets `DialogResult` to OK. `SetReplacement` builds an id of the form instrument, "#", serial for both sides of each (new, old) pair and skips pairs whose two ids are equal. It then writes `SelectModelRepository[oldId] = newId` and `SelectChannelRepository[newId]` with the old instrument's channels, re-stamped with the new model and serial. Both writes are plain indexer assignments, so when two pairs share a key, the later pair overwrites the earlier one and nothing reports it.

That leaves two harmful cases. The first is one new instrument chosen for two old ones. Take the pairs (B#2, A#1) and then (B#2, C#3). `SelectModelRepository` becomes A#1 → B#2 and C#3 → B#2. `SelectChannelRepository[B#2]` holds only C#3's channels, because A#1's list was written first and then replaced. The caller passes both dictionaries on, so A#1 is reported as replaced while its channels have vanished. The second case is one old instrument paired with two different new ones, such as (B#2, A#1) and (D#4, A#1). Then A#1 maps only to D#4, yet `SelectChannelRepository` still holds an entry for B#2 with A#1's channels. That entry is an orphan no mapping points to.

I check on OK rather than quietly fixing things inside `SetReplacement`. Neither "first wins" nor "merge the channel lists" is a choice the code can make for the user. Merging two instruments' channels onto one device is probably meaningless, and picking one side just hides the mistake. The dialog is the place where the user can still correct the pairing, so the OK handler asks for the conflicts first. If there are any, it shows them in a warning box and returns without setting `DialogResult`. The button has no `DialogResult` of its own, only `AcceptButton` is set, so returning early keeps the form open. The Cancel path is untouched.

The conflict check is a public method next to `SetReplacement`. Any other code that calls `SetReplacement` directly can then apply the same rule. It returns one readable line per conflict, so an empty list means the pairs are acceptable. It must judge pairs exactly as `SetReplacement` treats them. That means it ignores pairs with a null side and pairs whose new id equals the old id, since those never reach the repositories. It also collapses exact duplicates first, because the same (new, old) pair listed twice writes identical values twice and does no harm. To keep the two methods from drifting apart, the id building goes into one small private static helper, and both methods use it. `SetReplacement`'s output for a given pair is unchanged.

The grouping runs twice over the distinct replacements: once by new id with more than one old id, and once by old id with more than one new id. Each line names the shared instrument and the instruments it clashes with, "B#2 <- A#1, C#3" in the first example and "A#1 -> B#2, D#4" in the second. The message text is plain English inline, like the "OK" and "Cancel" captions already built in the constructor. The box uses the form's own `Text` as its caption. Joining the lines with `Environment.NewLine` needs `using System`, which the file lacks today, so the import comes along.

A swap is not rejected. (B#2, A#1) together with (A#1, B#2) gives each new id one old id and each old id one new id. The two channel entries land under different keys, so nothing is overwritten, and that stays allowed. A chain, where B#2 replaces A#1 and C#3 replaces B#2, also passes, as it does today. Whether the caller resolves chains correctly is probably its own concern and still has to be checked, but this change neither adds nor removes that case.

For a valid pairing the behaviour is identical: the same pairs reach `SetReplacement`, which produces the same dictionaries in the same order. The only visible difference is that a clashing pairing no longer closes the dialog. The repositories therefore keep their previous contents, empty on a fresh form, until the user fixes the pairing or cancels. The class summary mentions that OK is refused on conflicts. The `SetReplacement` summary states honestly that, given conflicting pairs, the last one still wins.

A test should feed `FindConflicts` the two example sets and expect exactly one line each, with the texts above. It should also check that a swap, a self-pair such as (A#1, A#1), a pair with a null side, and a duplicated identical pair all yield an empty list. One more check should show that `SetReplacement` on a conflict-free set still maps A#1 → B#2 and re-stamps the channels with B's model and serial.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -10,7 +11,8 @@
     /// Instrument replacement: pairs each old instrument with a new one of the same model
     /// (UcLanListView). After OK, SelectModelRepository maps each replaced old "MODEL#SERIAL" to the
     /// new one, and SelectChannelRepository holds, under the new one, the old instrument's selected
-    /// channels moved to the new model and serial.
+    /// channels moved to the new model and serial. OK is refused while a new instrument is chosen for
+    /// more than one old instrument or an old instrument has more than one new one.
     /// </summary>
     public class MapReplacementFrm : Form
     {
@@ -41,7 +43,16 @@
             btnCancel.Location = new Point(ClientSize.Width - 100, 8);
             btnOK.Click += (s, e) =>
             {
-                SetReplacement(mUcLanListView.GetReplaceModels());
+                var pairs = mUcLanListView.GetReplaceModels();
+                var conflicts = FindConflicts(pairs);
+                if (conflicts.Count > 0)
+                {
+                    MessageBox.Show(this,
+                        "Each instrument can take part in only one replacement:" + Environment.NewLine + string.Join(Environment.NewLine, conflicts),
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                SetReplacement(pairs);
                 DialogResult = DialogResult.OK;
             };
             pnlBottom.Controls.Add(btnOK);
@@ -54,7 +65,7 @@
 
         /// <summary>
         /// Takes the pairs (new, old) of the list view; an old instrument without a new one is
-        /// left as it is.
+        /// left as it is. Conflicting pairs (see FindConflicts) are not checked here; the last one wins.
         /// </summary>
         public void SetReplacement(List<KeyValuePair<LanInterface, LanInterface>> pairs)
         {
@@ -62,8 +73,8 @@
             SelectChannelRepository = new Dictionary<string, List<ChannelInfo>>();
             foreach (var pair in pairs.Where(p => p.Key != null && p.Value != null))
             {
-                string oldId = pair.Value.Instrument + "#" + pair.Value.Serial;
-                string newId = pair.Key.Instrument + "#" + pair.Key.Serial;
+                string oldId = InstrumentId(pair.Value);
+                string newId = InstrumentId(pair.Key);
                 if (oldId == newId)
                 {
                     continue;
@@ -73,5 +84,35 @@
                 SelectChannelRepository[newId] = channels.Select(c => new ChannelInfo(c) { Model = pair.Key.Instrument, Serial = pair.Key.Serial }).ToList();
             }
         }
+
+        /// <summary>
+        /// Returns one line per conflict among the pairs (new, old): a new instrument chosen for more
+        /// than one old instrument, or an old instrument given more than one new one. Pairs that
+        /// SetReplacement ignores are ignored here too. Empty if the pairs can be taken as they are.
+        /// </summary>
+        public List<string> FindConflicts(List<KeyValuePair<LanInterface, LanInterface>> pairs)
+        {
+            var replacements = pairs
+                .Where(p => p.Key != null && p.Value != null)
+                .Select(p => new { OldId = InstrumentId(p.Value), NewId = InstrumentId(p.Key) })
+                .Where(r => r.OldId != r.NewId)
+                .Distinct()
+                .ToList();
+            var conflicts = new List<string>();
+            foreach (var group in replacements.GroupBy(r => r.NewId).Where(g => g.Count() > 1))
+            {
+                conflicts.Add(group.Key + " <- " + string.Join(", ", group.Select(r => r.OldId)));
+            }
+            foreach (var group in replacements.GroupBy(r => r.OldId).Where(g => g.Count() > 1))
+            {
+                conflicts.Add(group.Key + " -> " + string.Join(", ", group.Select(r => r.NewId)));
+            }
+            return conflicts;
+        }
+
+        private static string InstrumentId(LanInterface lan)
+        {
+            return lan.Instrument + "#" + lan.Serial;
+        }
     }
 }
